The special-information block for motor vehicles, transport vehicles and consigned goods repeats the same five-line TTin fragment seven times, changing only the field name and the column. Adding a field or fixing the fragment means touching every copy and risks them drifting apart. The output for every type, including unknown types and missing or null columns, must stay exactly as it is today.

CreateXMLSpecial builds a TTHHDTrung wrapper and, depending on loaidacthu, fills it with two, one or four TTin entries. Each entry is written out in full: an opening TTin, an LHHDTrung holding the type number, a TTruong holding a literal field name, a DLieu holding the trimmed column value passed through Common.ConvertXMLData, and a closing TTin. The seven copies differ only in the TTruong literal and the column name, so the shape of an entry exists in seven places. A typo in one copy, or a future change to the entry (say, a new child element), has to be repeated by hand everywhere.

I want one private helper that takes the type number, the TTruong name, the row and the column name, and returns a single TTin entry built exactly as the copies build it today. The three type branches then become short lists of calls that pair a field name with a column. I keep the if-chains and the string concatenation rather than switching to a lookup table of field/column pairs keyed by type, because that would also change how unknown types flow through the method. The explicit branches already make the empty-wrapper case for other values obvious, and they read the same way the rest of the file does. I also leave the try/catch with its bare rethrow alone, since the summary comment describes it and removing it is not the point here.

Behaviour has to be identical. The helper reads _dr[col].ToString().Trim() and then ConvertXMLData, in the same order as today, so a DBNull column still gives an empty DLieu and a missing column still throws ArgumentException out of the helper, through the rethrow, to the caller. The calls run in the same order as the old blocks, so for type 1 SO_KHUNG is still read before SO_MAY and the first missing column is the one reported. The opening and closing wrapper lines stay outside the branches, so any loaidacthu other than 1, 2 or 3 still returns "<TTHHDTrung></TTHHDTrung>". The method is used elsewhere with a type number and a detail row, and its signature does not change.

For example, with loaidacthu 2 and BIEN_KIEM_SOAT " 29A-123 ", the current code returns "<TTHHDTrung><TTin><LHHDTrung>2</LHHDTrung><TTruong>BKSPTVChuyen</TTruong><DLieu>29A-123</DLieu></TTin></TTHHDTrung>", assuming ConvertXMLData leaves that text unchanged. The new code returns the same string, with the inner part coming from the helper. With loaidacthu 1, SO_KHUNG "K1" and SO_MAY DBNull, both versions give an SKhung entry with DLieu K1 followed by an SMay entry with an empty DLieu.

A test should pin the exact output string for each of types 1, 2 and 3, plus an unknown type. It should also check that a value containing an ampersand still comes out escaped, that DBNull yields an empty DLieu, and that a row missing SO_MAY still throws ArgumentException.

@@ -41,47 +41,19 @@
                 _strData = "<TTHHDTrung>";
                 if (loaidacthu == 1)
                 {
-                    _strData += "<TTin>";
-                    _strData += "<LHHDTrung>" + loaidacthu.ToString() + "</LHHDTrung>";
-                    _strData += "<TTruong>SKhung</TTruong>";
-                    _strData += "<DLieu>" + Common.ConvertXMLData(_dr["SO_KHUNG"].ToString().Trim()) + "</DLieu>";
-                    _strData += "</TTin>";
-                    _strData += "<TTin>";
-                    _strData += "<LHHDTrung>" + loaidacthu.ToString() + "</LHHDTrung>";
-                    _strData += "<TTruong>SMay</TTruong>";
-                    _strData += "<DLieu>" + Common.ConvertXMLData(_dr["SO_MAY"].ToString().Trim()) + "</DLieu>";
-                    _strData += "</TTin>";
+                    _strData += CreateXMLSpecialEntry(loaidacthu, "SKhung", _dr, "SO_KHUNG");
+                    _strData += CreateXMLSpecialEntry(loaidacthu, "SMay", _dr, "SO_MAY");
                 }
                 if (loaidacthu == 2)
                 {
-                    _strData += "<TTin>";
-                    _strData += "<LHHDTrung>" + loaidacthu.ToString() + "</LHHDTrung>";
-                    _strData += "<TTruong>BKSPTVChuyen</TTruong>";
-                    _strData += "<DLieu>" + Common.ConvertXMLData(_dr["BIEN_KIEM_SOAT"].ToString().Trim()) + "</DLieu>";
-                    _strData += "</TTin>";
+                    _strData += CreateXMLSpecialEntry(loaidacthu, "BKSPTVChuyen", _dr, "BIEN_KIEM_SOAT");
                 }
                 if (loaidacthu == 3)
                 {
-                    _strData += "<TTin>";
-                    _strData += "<LHHDTrung>" + loaidacthu.ToString() + "</LHHDTrung>";
-                    _strData += "<TTruong>TNGHang</TTruong>";
-                    _strData += "<DLieu>" + Common.ConvertXMLData(_dr["TEN_NGUOI_GUI_HANG"].ToString().Trim()) + "</DLieu>";
-                    _strData += "</TTin>";
-                    _strData += "<TTin>";
-                    _strData += "<LHHDTrung>" + loaidacthu.ToString() + "</LHHDTrung>";
-                    _strData += "<TTruong>DCNGHang</TTruong>";
-                    _strData += "<DLieu>" + Common.ConvertXMLData(_dr["DIA_CHI_NGUOI_GUI_HANG"].ToString().Trim()) + "</DLieu>";
-                    _strData += "</TTin>";
-                    _strData += "<TTin>";
-                    _strData += "<LHHDTrung>" + loaidacthu.ToString() + "</LHHDTrung>";
-                    _strData += "<TTruong>MSTNGHang</TTruong>";
-                    _strData += "<DLieu>" + Common.ConvertXMLData(_dr["MST_NGUOI_GUI_HANG"].ToString().Trim()) + "</DLieu>";
-                    _strData += "</TTin>";
-                    _strData += "<TTin>";
-                    _strData += "<LHHDTrung>" + loaidacthu.ToString() + "</LHHDTrung>";
-                    _strData += "<TTruong>MDDNGHang</TTruong>";
-                    _strData += "<DLieu>" + Common.ConvertXMLData(_dr["SO_DINH_DANH"].ToString().Trim()) + "</DLieu>";
-                    _strData += "</TTin>";
+                    _strData += CreateXMLSpecialEntry(loaidacthu, "TNGHang", _dr, "TEN_NGUOI_GUI_HANG");
+                    _strData += CreateXMLSpecialEntry(loaidacthu, "DCNGHang", _dr, "DIA_CHI_NGUOI_GUI_HANG");
+                    _strData += CreateXMLSpecialEntry(loaidacthu, "MSTNGHang", _dr, "MST_NGUOI_GUI_HANG");
+                    _strData += CreateXMLSpecialEntry(loaidacthu, "MDDNGHang", _dr, "SO_DINH_DANH");
                 }
                 _strData += "</TTHHDTrung>";
             }
@@ -573,6 +545,21 @@
             if (!string.IsNullOrEmpty(val))
                 sb.Append($"<{tagName}>{val}</{tagName}>");
         }
+
+        /// <summary>
+        /// Returns one TTin entry of the TTHHDTrung block: the type number in LHHDTrung, the field
+        /// name in TTruong and the trimmed, ConvertXMLData-processed column value in DLieu. A DBNull
+        /// column gives an empty DLieu, and a missing column throws ArgumentException.
+        /// </summary>
+        private static string CreateXMLSpecialEntry(int loaidacthu, string tTruong, DataRow _dr, string col)
+        {
+            string _strData = "<TTin>";
+            _strData += "<LHHDTrung>" + loaidacthu.ToString() + "</LHHDTrung>";
+            _strData += "<TTruong>" + tTruong + "</TTruong>";
+            _strData += "<DLieu>" + Common.ConvertXMLData(_dr[col].ToString().Trim()) + "</DLieu>";
+            _strData += "</TTin>";
+            return _strData;
+        }
     }
 
 }
